The codec tests run full round trips for only a handful of hand-built messages. 67,1 is the only one that goes through the binary frame, the GP2 line and the text form. The other 300-plus message classes are only checked for being created by their ids. A class whose fields write and read back unevenly, or whose text or GP2 form disagrees with its frame, passes unnoticed. Every concrete message class should be round-tripped through each conversion at its default values, with a mismatch reported per class, and a payload cut short by one byte should be rejected.

The first fact test gathers every concrete BaseMessage subclass by reflection. It reads the single MessageAttribute on each one, asks the Factory for that id pair, and checks the type and ids of what comes back. That is the only test that touches every class. The conversions themselves are exercised on a few messages only. NavMessage builds 67,1 for the frame, GP2 and text tests, and a few other classes appear in the variable-array, union and sensor tests. A message class outside that set may write a field that its own reader does not consume. It may also produce a text form that CreateFromString cannot parse, or a GP2 line whose hex differs from its frame, and the suite stays green.

The reflection needed to reach every class already exists, so I want to reuse it rather than list message types by hand. I will lift the type gathering into a helper that returns the list and sorts it by full name with an ordinal comparer. A theory's cases then come out in a stable order. A second helper turns that list into one object array per type for MemberData. I pass the Type itself as the theory argument instead of the id pair. I do not know for certain what type Id and SubId have, and a Type parameter avoids any mismatch between the attribute values and a declared parameter type.

The attribute lookup moves into a small helper as well, together with the remark that Single throws unless a class carries exactly one MessageAttribute. The first test then calls that helper and the type-list helper, and all of its checks stay as they are, including the count above 300 and the plain Exception for the unknown pair 138,0. A fourth helper creates the default message through CreateMessageById and asserts its type right away. A theory case therefore fails with a clear type mismatch before it tries any conversion.

I considered building the default messages with Activator.CreateInstance, which the file already uses for data items. Going through the Factory is better here. It is how real callers obtain messages, and it ties every theory to the same id registration that the first test checks.

The frame theory mirrors the 67,1 frame test for each class. It takes the payload length as the frame length minus 8 and checks that the first four bytes are A0 A2 and the big-endian length. It checks that the fifth byte is the message id, compared as an int through Convert.ToInt32. I deliberately do not check a sub id byte. Some message classes may have no sub id on the wire, and the id is the one thing every payload must begin with. The checksum and trailer check is the same 15-bit sum as in the fact test. The theory then reads the frame back, compares it with Equals, repeats the CS variant, and flips the low bit of the checksum's low byte to expect EWrongFormat. That last check extends the existing bad-checksum case from one message to all of them.

For the cut-short case I need frames I build myself, so I add a Frame helper that wraps a payload as MessageToBinary does. The frame has the start bytes, a two-byte length high byte first, the payload, the payload sum kept to 15 bits high byte first, and B0 B3. For a payload of 67, 1 the sum is 68, so the helper gives A0 A2 00 02 43 01 00 44 B0 B3. That is exactly the short frame the existing bad-frame test writes out by hand, which tells me the helper agrees with the layout the file already asserts.

The new cut-short theory takes each class's clean binary, drops its last byte, and expects EWrongFormat from both CreateFromCleanBinary and CreateFromBinary of the rebuilt frame. The frame is rebuilt with a correct length and checksum, so only the missing byte can be the reason for rejection. Without that, the checksum or length check alone might throw and hide a reader that tolerates short payloads.

The edge case is a payload that holds nothing beyond its id bytes, or a single field byte after a one-byte id. There, removing a byte cuts into the ids themselves, which is a different failure. The theory returns early when the clean binary is two bytes or fewer. Take 232,30 at its defaults with size 0. The existing variable-array test shows 10 bytes ahead of the array, so its clean binary is 10 bytes and its frame 18. Today nothing reads a 9-byte version of it. With the new theory, that 9-byte payload and the 17-byte frame wrapping it must both raise EWrongFormat.

The GP2 theory checks the line prefix "(0)\tA0 A2 " and IsGp2OutputMessageLine, and reads the line back through CreateFromGp2. It also checks what the fact test only states in a comment. It takes everything after the tab, trims it, and splits it on spaces. Each piece must be two characters, the text must equal its own upper-case form, and the parsed bytes must equal MessageToBinary of the same message. This pins the GP2 form to the frame byte for byte, not only to a successful parse.

The text theory takes ToString and requires its first comma-separated field to be the id in decimal. I compare the first field rather than use a "id," prefix, so that a message whose text is the id alone would not break the check for the wrong reason. The theory reads the text back through CreateFromString, checks the type and Equals, and checks that the read-back message prints the same text. It also requires MessageToGps and BinaryToGps of ToBinary to give that same string, as the 67,1 test does.

I leave ToDefaultNativeGps and FromString out of the per-class theory. The file shows them succeeding only on 67,1 instances, and I would rather not assume that every message class supports them.

The clean binary theory reads the clean binary back and compares types and Equals. It also asserts that the clean binary is exactly the frame with its first four and last four bytes removed. The existing tests already imply this. In the 67,1 frame, gps_week sits at frame offset 14, which is payload offset 10. In the 232,30 clean binary, the array starts at offset 10, after the id bytes and the fixed fields. Asserting the relation directly means the two writers cannot drift apart for any class.

None of the existing fact tests lose a check. The first test only changes where its list and attribute lookup come from. The file header comment gets a sentence saying the theories repeat the binary frame, clean binary, GP2 and text round trips, plus the cut-short rejection, for every concrete class at its default values. Otherwise it would still describe the file as covering hand-picked messages only. The one new import is System.Collections.Generic, for the List and IEnumerable that the helpers return.

@@ -2,11 +2,13 @@
  * Checks the Msg library's message codec: the Factory singleton maps id pairs to message classes
  * and converts messages to and from binary frames, clean binary, GP2 hex lines, comma text and
  * native memory. Most tests build a message, convert it one way and back, and compare both with
- * Equals, then corrupt the input and expect EWrongFormat. The smaller tests cover the building
- * blocks these conversions use: scaled, enum, variable-array and union items, and 24-bit reads and
- * writes.
+ * Equals, then corrupt the input and expect EWrongFormat. The theories repeat the binary frame,
+ * clean binary, GP2 and text round trips, and the cut-short rejection, for every concrete message
+ * class at its default field values. The smaller tests cover the building blocks these
+ * conversions use: scaled, enum, variable-array and union items, and 24-bit reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Msg;
 using Xunit;
@@ -30,17 +32,71 @@
             return msg;
         }
 
+        /// <summary>
+        /// Every concrete message class in the library, sorted by full name so that the theories
+        /// list their cases in the same order on every run.
+        /// </summary>
+        private static List<Type> MessageTypes()
+        {
+            return typeof(Factory).Assembly.GetTypes()
+                .Where(t => typeof(BaseMessage).IsAssignableFrom(t) && !t.IsAbstract)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One theory case per concrete message class, for the round trips that every message
+        /// must pass with its default field values.
+        /// </summary>
+        public static IEnumerable<object[]> AllMessageTypes()
+        {
+            return MessageTypes().Select(t => new object[] { t });
+        }
+
+        /// <summary>
+        /// The id pair a message class is registered under; Single throws unless the class
+        /// carries exactly one MessageAttribute.
+        /// </summary>
+        private static MessageAttribute IdsOf(Type messageType)
+        {
+            return (MessageAttribute)messageType.GetCustomAttributes(typeof(MessageAttribute), false).Single();
+        }
+
+        /// <summary>
+        /// Creates the message class through the Factory by its ids, so every field keeps its
+        /// default value.
+        /// </summary>
+        private static BaseMessage DefaultMessage(Type messageType)
+        {
+            MessageAttribute a = IdsOf(messageType);
+            BaseMessage msg = Factory.Instance().CreateMessageById(a.Id, a.SubId);
+            Assert.IsType(messageType, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Wraps a payload the way MessageToBinary does: start bytes, big-endian length, payload,
+        /// the payload sum kept to 15 bits written high byte first, then the 0xB0 0xB3 trailer.
+        /// </summary>
+        private static byte[] Frame(byte[] payload)
+        {
+            int sum = payload.Aggregate(0, (s, b) => (s + b) & 0x7FFF);
+            return new byte[] { 0xA0, 0xA2, (byte)(payload.Length >> 8), (byte)payload.Length }
+                .Concat(payload)
+                .Concat(new byte[] { (byte)(sum >> 8), (byte)sum, 0xB0, 0xB3 })
+                .ToArray();
+        }
+
         [Fact]
         public void FactoryCreatesEveryMessageClassByItsIds()
         {
-            var types = typeof(Factory).Assembly.GetTypes()
-                .Where(t => typeof(BaseMessage).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            var types = MessageTypes();
 
             foreach (var t in types)
             {
-                // Single throws unless each concrete message class carries exactly one
+                // IdsOf throws unless each concrete message class carries exactly one
                 // MessageAttribute.
-                var a = (MessageAttribute)t.GetCustomAttributes(typeof(MessageAttribute), false).Single();
+                var a = IdsOf(t);
                 BaseMessage msg = Factory.Instance().CreateMessageById(a.Id, a.SubId);
                 Assert.IsType(t, msg);
                 Assert.Equal(a.Id, msg.Id);
@@ -76,6 +132,32 @@
             Assert.Equal(msg, Factory.Instance().CreateFromBinaryCS(Factory.Instance().MessageToBinaryCS(msg)));
         }
 
+        [Theory]
+        [MemberData(nameof(AllMessageTypes))]
+        public void EveryMessageRoundTripsThroughBinaryFrame(Type messageType)
+        {
+            BaseMessage msg = DefaultMessage(messageType);
+
+            byte[] frame = Factory.Instance().MessageToBinary(msg);
+            int len = frame.Length - 8;
+            BaseMessage back = Factory.Instance().CreateFromBinary(frame);
+            byte[] badSum = (byte[])frame.Clone();
+            // The same checksum flip as in BadChecksumShortFrameAndWrongLengthAreWrongFormat,
+            // applied to every message.
+            badSum[badSum.Length - 3] ^= 1;
+
+            // Every frame has the same start bytes, a length that matches the bytes present, a
+            // payload that begins with the message's id, and the checksum and trailer of Frame.
+            Assert.True(len > 0);
+            Assert.Equal(new byte[] { 0xA0, 0xA2, (byte)(len >> 8), (byte)len }, frame.Take(4));
+            Assert.Equal(Convert.ToInt32(msg.Id), (int)frame[4]);
+            Assert.Equal(Frame(frame.Skip(4).Take(len).ToArray()), frame);
+            Assert.IsType(messageType, back);
+            Assert.Equal(msg, back);
+            Assert.Equal(msg, Factory.Instance().CreateFromBinaryCS(Factory.Instance().MessageToBinaryCS(msg)));
+            Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromBinary(badSum));
+        }
+
         [Fact]
         public void BadChecksumShortFrameAndWrongLengthAreWrongFormat()
         {
@@ -96,6 +178,24 @@
             Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromBinary(new byte[] { 0xA0, 0xA2, 0, 2, 67, 1, 0, 68, 0xB0, 0xB3 }));
         }
 
+        [Theory]
+        [MemberData(nameof(AllMessageTypes))]
+        public void EveryMessageCutShortIsWrongFormat(Type messageType)
+        {
+            byte[] clean = Factory.Instance().MessageToCleanBinary(DefaultMessage(messageType));
+            // Only a payload that holds more than the id bytes has a field to cut into.
+            if (clean.Length <= 2)
+            {
+                return;
+            }
+            byte[] cut = clean.Take(clean.Length - 1).ToArray();
+
+            // The frame is rebuilt with a matching length and checksum, so only the missing byte
+            // can make the reader reject it.
+            Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromCleanBinary(cut));
+            Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromBinary(Frame(cut)));
+        }
+
         [Fact]
         public void Gp2LineRoundTrip()
         {
@@ -109,6 +209,26 @@
             Assert.True(BaseFactory.IsGp2OutputMessageLine(line));
             Assert.Equal(msg, Factory.Instance().CreateFromGp2(line));
             Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromGp2("(0)\tB0 B3"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMessageTypes))]
+        public void EveryMessageRoundTripsThroughGp2Line(Type messageType)
+        {
+            BaseMessage msg = DefaultMessage(messageType);
+
+            string line = Factory.Instance().MessageToOutputGp2(msg);
+            // Everything after the tab is the frame as hex, one byte per space-separated pair.
+            string hex = line.Substring(line.IndexOf('\t') + 1).Trim();
+            string[] pairs = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = pairs.Select(p => Convert.ToByte(p, 16)).ToArray();
+
+            Assert.StartsWith("(0)\tA0 A2 ", line);
+            Assert.True(BaseFactory.IsGp2OutputMessageLine(line));
+            Assert.All(pairs, p => Assert.Equal(2, p.Length));
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(Factory.Instance().MessageToBinary(msg), bytes);
+            Assert.Equal(msg, Factory.Instance().CreateFromGp2(line));
         }
 
         [Fact]
@@ -140,6 +260,25 @@
             // A non-numeric field and a line cut off after four values must both be rejected.
             Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromString(text.Replace(",2100,", ",x,")));
             Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromString("67,1,0,0"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMessageTypes))]
+        public void EveryMessageRoundTripsThroughText(Type messageType)
+        {
+            BaseMessage msg = DefaultMessage(messageType);
+
+            string text = msg.ToString();
+            BaseMessage back = Factory.Instance().CreateFromString(text);
+
+            // The text form always starts with the id, and the Factory's text producers must
+            // agree with ToString for every message, not only 67,1.
+            Assert.Equal(Convert.ToInt32(msg.Id).ToString(), text.Split(',')[0]);
+            Assert.IsType(messageType, back);
+            Assert.Equal(msg, back);
+            Assert.Equal(text, back.ToString());
+            Assert.Equal(text, Factory.Instance().MessageToGps(msg));
+            Assert.Equal(text, Factory.Instance().BinaryToGps(msg.ToBinary()));
         }
 
         [Fact]
@@ -186,6 +325,23 @@
             Assert.Equal(400, back.Data.pktData.MaxCount);
             // A size of 401 is above MaxCount 400, so this round trip must throw EWrongFormat.
             Assert.Throws<EWrongFormat>(() => Factory.Instance().CreateFromCleanBinary(Factory.Instance().MessageToCleanBinary(msg)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMessageTypes))]
+        public void EveryMessageRoundTripsThroughCleanBinary(Type messageType)
+        {
+            BaseMessage msg = DefaultMessage(messageType);
+
+            byte[] clean = Factory.Instance().MessageToCleanBinary(msg);
+            byte[] frame = Factory.Instance().MessageToBinary(msg);
+            BaseMessage back = Factory.Instance().CreateFromCleanBinary(clean);
+
+            // Clean binary is the frame's payload alone: no start bytes, length, checksum or
+            // trailer.
+            Assert.Equal(frame.Skip(4).Take(frame.Length - 8), clean);
+            Assert.IsType(messageType, back);
+            Assert.Equal(msg, back);
         }
 
         [Fact]
